Once a data proxy's native side has got into a bad state, the only way to get a working one is to dispose the object and construct another. The caller must then re-enter every STUN server, proxy, port range, ignore prefix and ICE debug value, attach its handlers again and start again. We want a live proxy to be renewable in place with one call. Arguments, settings and subscribers should carry over, and it should run again if it was running. A failed restart should be reported as false. A disposed proxy must refuse, and failed re-creation should throw as construction does. Existing calls must behave as they do now.

The object is tied to exactly one native factory for its whole life. The constructor passes loglevel and logdir straight into CreateDataProxyFactory and port into DataProxyCreateClient, and keeps none of the three. The configuration methods do the same with their arguments: AddStunServer, SetProxy, SetIceDebug and the rest hand the values to native code and forget them. Once that factory is no longer useful, nothing on the managed side can describe how to make another one like it.

That leaves the burden with the caller. The RPC client in this program constructs the proxy, attaches handlers to OnSendToPeer and OnStatus, adds STUN servers, sets the proxy and the ICE debug value, and then calls StartProxy(0). To recover from a bad native state it has to run that whole sequence again, with all the inputs still at hand. The wrapper has already seen every one of those inputs, so it is the natural place to remember them.

I want a public method, Rebuild, that swaps the native factory underneath a live object. The managed half, meaning the event subscribers and the unmanaged callback block, survives untouched, because neither depends on which factory is in use. Only the handle in _factory changes. Subscribers therefore need no second += and the same callback pointer can be registered with the new factory.

For this I split the constructor and Dispose along the line they already suggest. Creating the factory, creating the client with the id "proxy" and registering the observer become OpenFactory; clearing the observer and destroying the factory become CloseFactory. The constructor calls the first, Dispose calls the second and then frees the block, and Rebuild calls both in turn. The order of native calls during ordinary construction and disposal is the same as it is now, and so are the exception texts.

For the settings I considered a field per value: one for the proxy, one for the port range, lists for the STUN servers. That forces me to decide whether a second call replaces the first or adds to it, and only native code knows that. Recording each call as an Action<IntPtr> and replaying them in their original order avoids the question: the new factory receives the same sequence the old one did, whatever its rules are. The price is that repeated calls to a setter are all kept, which is small for something configured a handful of times.

Each recorded action takes the factory handle as a parameter and does not read _factory itself. That makes it plain that a setting is not bound to the handle that existed when it was first applied. ApplySetting runs the action at once against the current factory and then stores it, so a caller of SetPortRange sees the same native call at the same moment as today.

The order inside Rebuild matters. It would be attractive to create the new factory first and drop the old one only on success, since a failure would then leave the old one in place. But both would create a client with the same port, and the old client probably still holds that port. So the old factory has to go first. Whether native teardown releases the port before DestroyDataProxyFactory returns still has to be checked against the real library; if it does not, the client creation fails and the caller gets the exception.

That failure needs a definite end state. When OpenFactory gets a zero handle, or DataProxyCreateClient returns false, it calls Dispose and throws InvalidOperationException, just as the constructor does now. For Rebuild this means the object is finished after a failed re-creation, and the caller falls back to constructing a new one. Leaving it half alive with a zero handle would only invite native calls on nothing.

Whether to start again depends on remembering the last start. StartProxy stores the channel id only when DataProxyStart returns true, and StopProxy clears it. I deliberately do not clear it on a false result, because a second start on a running proxy may well return false without stopping anything. It also means that if the restart inside Rebuild fails, the method returns false and the intent to run is still recorded, so calling it again makes another attempt.

Take a proxy built with loglevel 5 and port 9000, given one STUN server and SetIceDebug(null), then started with StartProxy(0). Under the present lines the native side receives each value once, the null as an empty string, and afterwards the object holds only the handle and its callbacks; a replacement needs a new object and every call repeated. Under the new lines, Rebuild destroys the old factory, creates one with 5 and 9000, repeats the STUN call and the empty ICE debug string in that order, and calls DataProxyStart with 0, returning its result. If StopProxy had been called before, the last step is skipped and the result is true.

A disposed object has to be refused explicitly. After Dispose the callback pointer is zero, so without a check Rebuild would create a live factory with no observer, and nothing would tell the caller that its handlers are dead. Testing _callback is enough, since it is non-zero from construction until disposal. Dispose also empties the recorded settings, because they can never be replayed after that and there is no reason to keep server credentials in memory with them.

There are two limits that I put in the method's comment instead of trying to enforce. Rebuild destroys the factory, so calling it from inside an OnSendToPeer or OnStatus handler would probably pull the native object out from under its own callback. Likewise, another thread calling OnMessageFromPeer during the swap could see a zero or destroyed handle. Dispose carries the same hazards already. A lock held across native calls could deadlock if the native side waits for a handler to finish, so I leave the serialising to the caller.

Messages from the peer are not recorded or replayed. They belong to a negotiation with the old client, and feeding an old answer to a new one would be wrong. After a rebuild the new client has to negotiate afresh, which its messages through OnSendToPeer probably set in motion. The caller's job is to make sure the other side is ready for that, and the comment says that signalling begins anew.

A test against a stub native library should pin the call sequence. After construction, two STUN calls, a SetProxy and a start, a rebuild should show observer cleared, factory destroyed, factory and client created with the original arguments, observer registered with the same pointer, settings in order and the start with the same channel. Further cases are a rebuild after StopProxy with no start call, a failing restart that returns false and is tried again on the next call, a failed client creation that throws and leaves the object disposed, and a rebuild after Dispose that throws ObjectDisposedException. A plain construct, configure, start and dispose run should show the same native calls as before.

@@ -6,8 +6,11 @@
  * The configuration methods, StartProxy, StopProxy and OnMessageFromPeer pass the stored factory
  * handle to the matching native function, with null strings turned into empty ones. Dispose
  * unregisters the observer before destroying the factory, then frees the callback block.
+ * The constructor arguments, the settings and the started channel are remembered, so Rebuild can
+ * replace the native factory with an equal one while the managed object and its subscribers stay.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MineTra.Components.NativeAppBridge
@@ -22,8 +25,24 @@
         public event CallbackEvent OnSendToPeer;
         public event CallbackEvent OnStatus;
 
+        // The constructor arguments, kept so that OpenFactory can create an equal factory again.
+        private readonly int _createLogLevel;
+        private readonly string _createLogDir;
+        private readonly int _createPort;
+
+        // Every setting applied so far, in call order. Each one takes the factory handle as its
+        // argument, so it can be repeated on a later factory.
+        private readonly List<Action<IntPtr>> _appliedSettings = new List<Action<IntPtr>>();
+
+        // Channel id of the last successful start; null before it and after StopProxy.
+        private int? _startedChannelId;
+
         public C9DataProxy(int loglevel, string logdir, int port)
         {
+            _createLogLevel = loglevel;
+            _createLogDir = logdir;
+            _createPort = port;
+
             // The struct is kept in a field, so the delegates it references stay reachable as long
             // as this object is.
             _callbackDelegate = new DataProxyCallbackInterface
@@ -39,9 +58,18 @@
             Marshal.StructureToPtr(_callbackDelegate, _callback, false);
 
 
-            _factory = CreateDataProxyFactory(loglevel, NullToEmpty(logdir));
-            // When the factory is zero, Dispose skips native teardown and only frees the callback
-            // block allocated just above.
+            OpenFactory();
+        }
+
+        /// <summary>
+        /// Creates the factory and its client from the remembered constructor arguments and
+        /// registers the callback block. On failure the whole object is disposed before throwing.
+        /// </summary>
+        private void OpenFactory()
+        {
+            _factory = CreateDataProxyFactory(_createLogLevel, NullToEmpty(_createLogDir));
+            // When the factory is zero, Dispose skips native teardown and only releases what the
+            // managed side holds, including the callback block allocated in the constructor.
             if (_factory == IntPtr.Zero)
             {
                 Dispose();
@@ -50,29 +78,50 @@
 
             // The id "proxy" is the same fixed id that OnMessageFromPeer sends, so incoming peer
             // messages go to this client.
-            if (!DataProxyCreateClient(_factory, "proxy", port))
+            if (!DataProxyCreateClient(_factory, "proxy", _createPort))
             {
                 Dispose();
-                throw new InvalidOperationException(string.Format("DataProxyCreateClient failed. port={0}", port));
-            }
-
-            // The observer is registered last, after the factory and client exist, so failed
-            // construction never leaves a registered callback behind.
+                throw new InvalidOperationException(string.Format("DataProxyCreateClient failed. port={0}", _createPort));
+            }
+
+            // The observer is registered last, after the factory and client exist, so a failed
+            // creation never leaves a registered callback behind.
             DataProxyRegisterObserver(_factory, _callback);
         }
 
-        public void Dispose()
-        {
-            // Each handle is reset to zero after release, so a second Dispose call finds nothing
-            // to free.
+        /// <summary>
+        /// Destroys the current factory, if there is one. The callback block is left alone, so it
+        /// can be registered with the next factory.
+        /// </summary>
+        private void CloseFactory()
+        {
             if (_factory != IntPtr.Zero)
             {
-                // The observer is cleared before the factory is destroyed and the block freed, so
-                // native code no longer holds a pointer to memory about to be released.
+                // The observer is cleared before the factory is destroyed, so native code no longer
+                // holds a pointer to the block when Dispose goes on to free it.
                 DataProxyRegisterObserver(_factory, IntPtr.Zero);
                 DestroyDataProxyFactory(_factory);
                 _factory = IntPtr.Zero;
             }
+        }
+
+        /// <summary>
+        /// Applies a setting to the current factory and remembers it for Rebuild.
+        /// </summary>
+        private void ApplySetting(Action<IntPtr> setting)
+        {
+            setting(_factory);
+            _appliedSettings.Add(setting);
+        }
+
+        public void Dispose()
+        {
+            // Each handle is reset to zero after release, so a second Dispose call finds nothing
+            // to free.
+            CloseFactory();
+
+            // A disposed object is never rebuilt, so the settings have no further use.
+            _appliedSettings.Clear();
 
             if (_callback != IntPtr.Zero)
             {
@@ -102,13 +151,15 @@
         {
             // Null url, user name or password is sent as an empty string, so the native side never
             // receives a null pointer from these wrappers.
-            DataProxyAddStunServer(_factory, NullToEmpty(url), NullToEmpty(uname), NullToEmpty(password));
+            ApplySetting(factory =>
+                DataProxyAddStunServer(factory, NullToEmpty(url), NullToEmpty(uname), NullToEmpty(password)));
         }
 
         /// 设置私有加密Stun服务器
         public void AddSecureStunServer(string url, string uname, string password)
         {
-            DataProxyAddSecureStunServer(_factory, NullToEmpty(url), NullToEmpty(uname), NullToEmpty(password));
+            ApplySetting(factory =>
+                DataProxyAddSecureStunServer(factory, NullToEmpty(url), NullToEmpty(uname), NullToEmpty(password)));
         }
 
         /// 设置代理
@@ -118,14 +169,15 @@
         /// @param password 代理用户密码
         public void SetProxy(string ip, int port, string user, string password)
         {
-            DataProxySetProxy(_factory, NullToEmpty(ip), port, NullToEmpty(user), NullToEmpty(password));
+            ApplySetting(factory =>
+                DataProxySetProxy(factory, NullToEmpty(ip), port, NullToEmpty(user), NullToEmpty(password)));
         }
 
         /// 设置端口范围（不建议使用）
         /// @note 限定启动端口范围，只能启动放入此中的端口服务
         public void SetPortRange(int min_port, int max_port)
         {
-            DataProxySetPortRange(_factory, min_port, max_port);
+            ApplySetting(factory => DataProxySetPortRange(factory, min_port, max_port));
         }
 
         /// 设置网络忽略
@@ -133,12 +185,12 @@
         /// @note 忽略某些网卡
         public void AddNetworkIgnorePrefixs(string ignore_prefix)
         {
-            DataProxyAddNetworkIgnorePrefixs(_factory, NullToEmpty(ignore_prefix));
+            ApplySetting(factory => DataProxyAddNetworkIgnorePrefixs(factory, NullToEmpty(ignore_prefix)));
         }
 
         public void SetIceDebug(string state)
         {
-            DataProxySetIceDebug(_factory, NullToEmpty(state));
+            ApplySetting(factory => DataProxySetIceDebug(factory, NullToEmpty(state)));
         }
 
 
@@ -147,13 +199,56 @@
         public bool StartProxy(int channelId)
         {
             // The native start result is returned as it is; false is not turned into an exception.
-            return DataProxyStart(_factory, channelId);
+            bool started = DataProxyStart(_factory, channelId);
+
+            // A failed start does not clear an earlier success, so Rebuild still knows that the
+            // proxy is meant to run.
+            if (started)
+            {
+                _startedChannelId = channelId;
+            }
+
+            return started;
         }
 
         /// 停止服务
         public void StopProxy()
         {
             DataProxyStop(_factory);
+            _startedChannelId = null;
+        }
+
+        /// <summary>
+        /// Replaces the native factory with a new one that has the same constructor arguments and
+        /// settings, and starts it if the proxy was started and not stopped since. Subscribers stay
+        /// attached. Peer messages are not repeated, so signalling begins anew.
+        /// Do not call this from an OnSendToPeer or OnStatus handler, nor alongside other calls on
+        /// this object: the factory they are using is destroyed here.
+        /// If the new factory or client cannot be created, the object is disposed and
+        /// InvalidOperationException is thrown, as in the constructor.
+        /// </summary>
+        /// <returns>
+        /// false when the new factory did not start, in which case a later call tries again;
+        /// otherwise true, also when there was nothing to start.
+        /// </returns>
+        public bool Rebuild()
+        {
+            // The callback block lives from construction to Dispose, so zero means disposed.
+            if (_callback == IntPtr.Zero)
+            {
+                throw new ObjectDisposedException(nameof(C9DataProxy));
+            }
+
+            // The old factory goes first, because both clients would use the same port.
+            CloseFactory();
+            OpenFactory();
+
+            foreach (Action<IntPtr> setting in _appliedSettings)
+            {
+                setting(_factory);
+            }
+
+            return !_startedChannelId.HasValue || StartProxy(_startedChannelId.Value);
         }
 
 
